The polar vector layer keeps its working results in instance fields. Each arrow's pixel position, direction and length overwrites the previous arrow's, and callers must read them before the next computation. The radial extent is also measured once and then kept, so a layer that has been measured and then gets other vectors or another arrow alignment still reports its old extent, and the axis range can be wrong.

Make each arrow's result stand on its own, and make the extent always reflect the current data and settings. Arrows, labels and hot spots must otherwise come out exactly as now.

ComputeVector returns a bool and leaves its real answer in arrowX, arrowY, arrowDirection and arrowLength. Painting, label drawing and getImageCoor each call it and then read the four fields. The comment on those fields says what this costs: every caller has to read them before the next call overwrites them. Nothing enforces that rule, and getImageCoor is public, so it can be called at any time and silently replaces whatever the fields held.

The same fields also change meaning during one call. On entry arrowLength receives the caller's input length and arrowDirection the input direction. With lengthScale 3 those two are really the radius and angle of the endpoint, and the code passes them to getXCoor and getYCoor before overwriting them with a pixel length and a screen direction. With other non-zero scales arrowLength is an axis distance until the square root replaces it with pixels. Reordering two statements there would break it without any complaint from the compiler.

The false return makes this worse. If an input is missing, the method returns after already storing a direction and a length of which one may be 1.7E+308, while arrowX and arrowY still belong to an earlier point. If the margins use up the length, the fields hold a zero or negative length. Today's callers check the bool first, so I see no wrong drawing from this, but the object is left holding a mix of two points.

The radial extent has an actual fault of the same kind. GetRadiusBound only measures while maxRadius is below minRadius, which is true at the start values 0 and 1E+304 and stops being true once a single point has been measured. From then on it returns the stored numbers, whatever has since happened to lengths, directions or alignment.

Take one point at radius 10 with length 5 pointing straight outwards, and assume the converted angle equals the direction. The cosine is 1, so the end radius is the square root of 100 + 25 + 100, which is 15. Both stored fields become 15. If the lengths are now replaced by 20, the test 15 < 15 is false, the loop is skipped, and the answer is still 15. Measured afresh, the square root of 100 + 400 + 400 gives 30, which is what the layer should report.

PolarChart folds getMinR and getMaxR of each layer into its own range, so an outdated extent can end up in the axis scale. Whether a chart really measures the same layer again after its vectors change depends on how it lays itself out, and that still has to be checked. The layer's answer is wrong in that order of calls either way, and putting it right needs no knowledge of the chart.

For the arrows I let ComputeVector return a small immutable object, VectorGeometry, with StartX, StartY, Direction and Length, or null when there is no arrow. A bool with four out parameters would also get rid of the fields, but it makes each call site long and still permits reading values after a false result. With null there is nothing to read, and the object exists only once every step is finished. It costs one short-lived allocation per drawn arrow, which I accept next to the work of drawing it.

Inside ComputeVector I keep input and output in separate locals. The variables length and direction hold what the caller supplied and are never reassigned, while pixelLength and screenDirection hold what goes on screen. The three readings of length become visible branches: scale 3 measures to the endpoint, scale 0 takes the absolute value of the length, and any other scale takes the distance between the point and the position further along the radius. The trailing Math.Abs only matters for scale 0, since the other two come from a square root, so it can move into that branch.

Negative lengths need care. At present a negative length outside scale 3 turns the direction by 180 degrees but keeps its sign until the axis distance has been worked out, because radius plus a negative length lies inwards of the point. The new branch does the same: the direction is turned first, and the signed length still goes into getExactXCoor and getExactYCoor. Scale 3 never turns the direction, and that stays so.

The alignment shift can keep its form. With a pixel length of 40, a start margin of 4, no end margin and alignment 5, ad is 4 minus 20, or -16. For direction 90 the start moves 16 pixels left and the remaining length is 36. The present lines and the new ones both give this. The final test stays strictly greater than zero, so an arrow whose length equals the sum of its margins still yields nothing.

For scale 3, suppose the start is pixel (100, 100) and the endpoint is (130, 60). The offsets are 30 and 40 and the length is 50. With no margins and no alignment shift, the label goes to the midpoint (115, 80), as it does now. In drawLabels only the source of the start, direction and length changes. The label style is still fetched first, and the arrow is still computed only when there is a style.

For the extent I considered clearing the stored values in setVector and setArrowAlignment. That leaves a list of places that must remember to do so, and the loop also depends on Values, Angles and the angular axis, which can probably change without this class being told. Measuring on every request avoids the question. Since the minimum and the maximum are asked for separately, the points are walked twice where one walk serves today, and that is linear work of a few operations per point.

The start values have to survive. With no measurable points GetRadiusBound returns 0 for the maximum and 1E+304 for the minimum today, so the local bound begins at the same numbers. The old update method splits into GetEndRadius, which is purely the law of cosines, and ExtendBound, which picks the larger or the smaller value. Alignment 5 still checks both ends: radius 10 and length 5 pointing outwards gives 12.5 and 7.5.

Tests should pin both halves. One should read the maximum extent, replace the length 5 by 20, and expect 30 rather than 15, with a similar case for a changed alignment. Others should compare hot-spot coordinates for scales 0 and 3 and for one axis-unit scale, with positive and negative lengths and all three alignment cases, against values taken from the present behaviour. A last one should ask for a valid point, then one with a missing length, then the valid one again, and expect null in the middle and equal results on either side.

@@ -1,8 +1,9 @@
 /*
  * Draws an arrow at each polar data point, with direction and length taken from the arrays passed
  * to setVector, and puts labels and image-map hot spots on those arrows. ComputeVector is the
- * shared step: it writes point i's pixel start, screen direction and pixel length into fields,
- * which onPaint, drawLabels and getImageCoor read straight after calling it. lengthScale selects
+ * shared step: it returns point i's pixel start, screen direction and pixel length as one
+ * VectorGeometry, or null when the point has no arrow, and onPaint, drawLabels and getImageCoor
+ * all work from that result. No computed result is kept in the layer itself. lengthScale selects
  * how length is read: 0 uses it directly as the drawn length, 3 treats length and direction as a
  * second polar point the arrow reaches, and other values measure it in radial axis units. getMaxR
  * and getMinR widen the radial range so the arrows fit.
@@ -26,20 +27,6 @@
         private double startMargin;
         private double endMargin;
         private ArrowIcon arrow = new ArrowIcon();
-        /// <summary>
-        /// Outputs of the latest ComputeVector call; each caller must read them before the next
-        /// call overwrites them.
-        /// </summary>
-        private int arrowX;
-        private int arrowY;
-        private double arrowDirection;
-        private double arrowLength;
-        /// <summary>
-        /// Cached radial extent of the arrow ends; starting with the minimum above the maximum
-        /// makes GetRadiusBound measure until at least one point has been measured.
-        /// </summary>
-        private double maxRadius;
-        private double minRadius = 1E+304;
 
         public virtual void setVector(double[] lengths, double[] directions, int lengthScale)
         {
@@ -207,9 +194,10 @@
             for (int y = 0; y < x; y++)
             {
                 // Points with missing inputs, or no length left after the margins, are skipped.
-                if (this.ComputeVector(y))
-                {
-                    this.arrow.Draw(Area, this.arrowX, this.arrowY, this.arrowDirection, this.arrowLength, LineWidth, Color, BorderColor, Color, BorderColor);
+                VectorGeometry vector = this.ComputeVector(y);
+                if (vector != null)
+                {
+                    this.arrow.Draw(Area, vector.StartX, vector.StartY, vector.Direction, vector.Length, LineWidth, Color, BorderColor, Color, BorderColor);
                 }
             }
         }
@@ -224,12 +212,18 @@
             for (int y = 0; y < x; y++)
             {
                 TextBoxImpl z = this.getDataLabelStyle(y);
-                if (z != null && this.ComputeVector(y))
+                // The arrow is only worked out for points that have a label.
+                VectorGeometry vector = null;
+                if (z != null)
+                {
+                    vector = this.ComputeVector(y);
+                }
+                if (vector != null)
                 {
                     // The offset math below puts direction 0 straight up on screen, so directions
                     // from 270 through 0 to 90 degrees point upward and get alignment 8; the rest
                     // get 2.
-                    double aa = NumericUtil.PositiveModuloDouble(this.arrowDirection, 360.0);
+                    double aa = NumericUtil.PositiveModuloDouble(vector.Direction, 360.0);
                     int ab;
                     if (!(aa >= 270.0) && !(aa <= 90.0))
                     {
@@ -239,17 +233,17 @@
                     {
                         ab = 8;
                     }
-                    int ac = this.arrowX;
-                    int ad = this.arrowY;
+                    int ac = vector.StartX;
+                    int ad = vector.StartY;
                     // In mode 3 the label sits at the arrow's midpoint, and unless the style asks
                     // for alignment 5, the alignment comes from the direction folded into 0 to 180
                     // degrees, rotated 180 degrees when the style's alignment is 8 or in the right
                     // column. Example: direction 200 folds to 20, giving 4.
                     if (this.lengthScale == 3)
                     {
-                        double ae = NumericUtil.DegreesToRadians(this.arrowDirection);
-                        ac += (int)NumericUtil.RoundHalfUp(Math.Sin(ae) * this.arrowLength / 2.0);
-                        ad -= (int)NumericUtil.RoundHalfUp(Math.Cos(ae) * this.arrowLength / 2.0);
+                        double ae = NumericUtil.DegreesToRadians(vector.Direction);
+                        ac += (int)NumericUtil.RoundHalfUp(Math.Sin(ae) * vector.Length / 2.0);
+                        ad -= (int)NumericUtil.RoundHalfUp(Math.Cos(ae) * vector.Length / 2.0);
                         ab = z.alignment;
                         if (ab != 5)
                         {
@@ -288,13 +282,14 @@
 
         public override string getImageCoor(int dataItem, int offsetX, int offsetY)
         {
-            if (!this.ComputeVector(dataItem))
+            VectorGeometry vector = this.ComputeVector(dataItem);
+            if (vector == null)
             {
                 return null;
             }
             // The hot-spot polygon is the arrow's corner outline at the same position, length and
             // direction as drawn.
-            return AngleMath.BuildAreaCoords(this.arrow.GetCorners(this.arrowX, this.arrowY, this.arrowLength, this.arrowDirection), offsetX, offsetY);
+            return AngleMath.BuildAreaCoords(this.arrow.GetCorners(vector.StartX, vector.StartY, vector.Length, vector.Direction), offsetX, offsetY);
         }
 
         private double GetDirection(int A_0)
@@ -318,71 +313,92 @@
             return NumericUtil.GetOrDefault(this.lengths, A_0, 1.7E+308);
         }
 
-        private bool ComputeVector(int A_0)
+        /// <summary>
+        /// Works out where point A_0's arrow is drawn, after alignment and margins. Returns null
+        /// when an input is missing or the margins leave no length to draw.
+        /// </summary>
+        private VectorGeometry ComputeVector(int A_0)
         {
             // A missing angle defaults to the index; 1.7E+308 in any of the four inputs means the
             // point is not drawn.
-            double x = NumericUtil.GetOrDefault(Angles, A_0, (double)A_0);
-            double y = NumericUtil.GetOrDefault(Values, A_0, 1.7E+308);
-            this.arrowDirection = this.GetDirection(A_0);
-            this.arrowLength = this.GetLength(A_0);
-            if (x == 1.7E+308 || y == 1.7E+308 || this.arrowDirection == 1.7E+308 || this.arrowLength == 1.7E+308)
-            {
-                return false;
-            }
-            this.arrowY = chart.getYCoor(y, x);
-            this.arrowX = chart.getXCoor(y, x);
-            double z;
-            double aa;
+            double angle = NumericUtil.GetOrDefault(Angles, A_0, (double)A_0);
+            double radius = NumericUtil.GetOrDefault(Values, A_0, 1.7E+308);
+            double direction = this.GetDirection(A_0);
+            double length = this.GetLength(A_0);
+            if (angle == 1.7E+308 || radius == 1.7E+308 || direction == 1.7E+308 || length == 1.7E+308)
+            {
+                return null;
+            }
+            int startY = chart.getYCoor(radius, angle);
+            int startX = chart.getXCoor(radius, angle);
+            // length and direction stay as supplied; these two hold what is drawn on screen.
+            double pixelLength;
+            double screenDirection = direction;
             if (this.lengthScale == 3)
             {
                 // Mode 3: the pixel offset from the start to the polar endpoint, with y negated so
                 // up is positive, becomes the length and the direction.
-                z = (double)(chart.getXCoor(this.arrowLength, this.arrowDirection) - this.arrowX);
-                aa = (double)(this.arrowY - chart.getYCoor(this.arrowLength, this.arrowDirection));
-                this.arrowLength = Math.Sqrt(z * z + aa * aa);
-                this.arrowDirection = NumericUtil.Atan2Degrees(z, aa);
-            }
-            else if (this.arrowLength < 0.0)
-            {
-                this.arrowDirection = (180.0 + this.arrowDirection) % 360.0;
-            }
-            if (this.lengthScale != 0 && this.lengthScale != 3)
-            {
-                // Radial-unit modes: the pixel length is the distance from the point to the
-                // position arrowLength further out along the same angle.
-                double ab = (double)this.arrowX - chart.getExactXCoor(y + this.arrowLength, x);
-                double ac = (double)this.arrowY - chart.getExactYCoor(y + this.arrowLength, x);
-                this.arrowLength = Math.Sqrt(ab * ab + ac * ac);
-            }
-            this.arrowLength = Math.Abs(this.arrowLength);
+                double dx = (double)(chart.getXCoor(length, direction) - startX);
+                double dy = (double)(startY - chart.getYCoor(length, direction));
+                pixelLength = Math.Sqrt(dx * dx + dy * dy);
+                screenDirection = NumericUtil.Atan2Degrees(dx, dy);
+            }
+            else
+            {
+                // A negative length points the arrow the opposite way.
+                if (length < 0.0)
+                {
+                    screenDirection = (180.0 + direction) % 360.0;
+                }
+                if (this.lengthScale == 0)
+                {
+                    pixelLength = Math.Abs(length);
+                }
+                else
+                {
+                    // Radial-unit modes: the pixel length is the distance from the point to the
+                    // position length further out along the same angle, or further in when length
+                    // is negative.
+                    double dx = (double)startX - chart.getExactXCoor(radius + length, angle);
+                    double dy = (double)startY - chart.getExactYCoor(radius + length, angle);
+                    pixelLength = Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
             // ad is how far the start moves along the direction: startMargin, less the full length
             // for alignment 8 or half of it for 5. Example: length 40, margin 4 and alignment 5
             // give -16, moving the start 16 pixels back.
             double ad = this.startMargin;
             if (this.alignment == 8)
             {
-                ad -= this.arrowLength;
+                ad -= pixelLength;
             }
             else if (this.alignment == 5)
             {
-                ad -= this.arrowLength / 2.0;
+                ad -= pixelLength / 2.0;
             }
             if (ad != 0.0)
             {
-                double ae = NumericUtil.DegreesToRadians(this.arrowDirection);
-                this.arrowX += (int)NumericUtil.RoundHalfUp(Math.Sin(ae) * ad);
-                this.arrowY -= (int)NumericUtil.RoundHalfUp(Math.Cos(ae) * ad);
+                double ae = NumericUtil.DegreesToRadians(screenDirection);
+                startX += (int)NumericUtil.RoundHalfUp(Math.Sin(ae) * ad);
+                startY -= (int)NumericUtil.RoundHalfUp(Math.Cos(ae) * ad);
             }
             // Both margins come off the drawn length; an arrow no longer than their sum is
             // reported as not drawable.
-            this.arrowLength -= this.startMargin + this.endMargin;
-            return this.arrowLength > 0.0;
+            pixelLength -= this.startMargin + this.endMargin;
+            if (pixelLength > 0.0)
+            {
+                return new VectorGeometry(startX, startY, screenDirection, pixelLength);
+            }
+            return null;
         }
 
         private double GetRadiusBound(bool A_0)
         {
-            if (this.maxRadius < this.minRadius && Values != null)
+            // Measured afresh on every call, so the bound always matches the current vectors and
+            // alignment. With no measurable point the start value itself is returned: 0 for the
+            // maximum and 1E+304 for the minimum.
+            double bound = A_0 ? 0.0 : 1E+304;
+            if (Values != null)
             {
                 for (int x = 0; x < Values.Length; x++)
                 {
@@ -400,34 +416,58 @@
                         // at the point.
                         if (this.alignment == 8)
                         {
-                            this.UpdateRadiusBound(y, z, -ab, aa);
+                            bound = ExtendBound(A_0, bound, GetEndRadius(y, z, -ab, aa));
                         }
                         else if (this.alignment == 5)
                         {
-                            this.UpdateRadiusBound(y, z, ab / 2.0, aa);
-                            this.UpdateRadiusBound(y, z, ab / 2.0, (aa + 180.0) % 360.0);
+                            bound = ExtendBound(A_0, bound, GetEndRadius(y, z, ab / 2.0, aa));
+                            bound = ExtendBound(A_0, bound, GetEndRadius(y, z, ab / 2.0, (aa + 180.0) % 360.0));
                         }
                         else
                         {
-                            this.UpdateRadiusBound(y, z, ab, aa);
+                            bound = ExtendBound(A_0, bound, GetEndRadius(y, z, ab, aa));
                         }
                     }
                 }
             }
-            if (!A_0)
-            {
-                return this.minRadius;
-            }
-            return this.maxRadius;
-        }
-
-        private void UpdateRadiusBound(double A_0, double A_1, double A_2, double A_3)
+            return bound;
+        }
+
+        private static double ExtendBound(bool A_0, double A_1, double A_2)
+        {
+            // A_0 selects the maximum, as in GetRadiusBound.
+            if (A_0)
+            {
+                return Math.Max(A_1, A_2);
+            }
+            return Math.Min(A_1, A_2);
+        }
+
+        private static double GetEndRadius(double A_0, double A_1, double A_2, double A_3)
         {
             // Law of cosines: distance from the centre after moving A_2 along direction A_3 from
             // radius A_0 at angle A_1. Example: radius 3 moved 4 at right angles gives 5.
-            double x = Math.Sqrt(A_0 * A_0 + A_2 * A_2 + 2.0 * A_0 * A_2 * Math.Cos(NumericUtil.DegreesToRadians(A_1 - A_3)));
-            this.maxRadius = Math.Max(this.maxRadius, x);
-            this.minRadius = Math.Min(this.minRadius, x);
+            return Math.Sqrt(A_0 * A_0 + A_2 * A_2 + 2.0 * A_0 * A_2 * Math.Cos(NumericUtil.DegreesToRadians(A_1 - A_3)));
+        }
+
+        /// <summary>
+        /// One arrow as drawn: its start in pixels, its direction in degrees with 0 straight up,
+        /// and its length in pixels, which is always above zero.
+        /// </summary>
+        private sealed class VectorGeometry
+        {
+            internal readonly int StartX;
+            internal readonly int StartY;
+            internal readonly double Direction;
+            internal readonly double Length;
+
+            internal VectorGeometry(int startX, int startY, double direction, double length)
+            {
+                this.StartX = startX;
+                this.StartY = startY;
+                this.Direction = direction;
+                this.Length = length;
+            }
         }
     }
 }
